While Bake stays true, ImportBlocks adds another instance on every solve, so dragging the plane or changing the block name leaves a pile of stale copies that must be cleaned up by hand in Rhino. Give users an optional way to have a new bake take the place of what the same component placed in its last bake, within the current session. Nothing old should disappear unless a new instance has really been placed, and the text output should say how many were removed. It must be off by default, with the existing inputs and current stacking behaviour unchanged.

The header comment states the present behaviour plainly: each solve while Bake stays true adds one more instance. The code matches it. AddInstanceObject is called with the block index, the transform and the attributes, and whatever it returns is thrown away. Once the call is over, the component knows nothing about the object it has just put into the document.

That is the root of the awkwardness. Grasshopper solves a component again whenever an input changes, so a user who leaves Bake on and moves the plane gets a door at every intermediate position. Turning Bake off only stops new ones from arriving. Since no id is kept, the component has no means of tidying up after itself, and the user has to find the leftovers by eye.

So I need two things: a memory of what was placed, and a switch that lets a new bake act on it. The switch is a sixth input, Replace, appended after Bake with a default of false. Appending keeps indices 0 to 4 as they are, which matters because the tests solve this component with five positional values, ending in the layer path and true. Making the input optional means a missing value does not block the solve; the local variable starts as false and simply stays so.

I considered replacing unconditionally and rejected it. Stacking is documented in the header, and someone may rely on it to scatter copies by moving a plane with Bake on. Another route would be to search the layer for instances of the same block and delete those, but that would also take instances the user inserted by hand or that another component made. Deleting by remembered id touches only what this component added.

The memory needs some care, because one solution can call SolveInstance several times. If three planes arrive at the plane input, which is read per item, there are three calls. A single remembered id, deleted on each call, would have the second plane remove the instance of the first. I therefore keep two lists: ids placed by the running solution, and ids from the last earlier solution that placed something. Only the second list is ever deleted from.

The handover between the lists belongs in BeforeSolveInstance, which Grasshopper calls once ahead of the per-item calls. It moves the current ids over only when there are any. That condition is important for a button wired to Bake: pressing gives a solve with true, and releasing gives one with false that returns early. If the empty solve overwrote the memory, the next press would find nothing to replace. With the condition, idle solves leave the remembered ids intact.

Take one plane at the origin, block Door, Bake and Replace both true, then move the plane to x = 5 and solve again. Today there are two doors afterwards, and the message is "Добавлен блок Door" both times. With the new behaviour, the first solve finds no earlier ids and gives that same message. The second adds the door at x = 5, deletes the one at the origin and outputs "Добавлен блок Door, удалено прежних вставок: 1". One door remains. With Replace false, both solves behave exactly as they do now.

With three planes followed by one plane, the second solution deletes all three old instances on its single successful call and leaves one. In the opposite order, the first call of the second solution removes the single old instance and reports 1, after which the list is empty, so the other two calls keep the plain message. The count is thus reported once per solution and not repeated for every item.

The order of operations is add first, delete second. If the name is mistyped, the code goes to the branch that reports "не найден", and nothing is deleted, so a typo never costs the user the instance already in the model. The same applies if AddInstanceObject returns an empty Guid: that id is not recorded and the old instances stay. The message in that case still claims the block was added, as it does today; I leave that wording alone, since it is a separate question.

An earlier instance may be gone already, because the user deleted it or undid the bake. Delete then returns false and the count does not grow, so the message reports only real removals. The same holds if another document has become active, where the id would normally not be found. An instance moved by hand in Rhino keeps its id and will be removed, which seems right for a switch called Replace. Objects that Rhino refuses to delete, probably including locked ones, stay behind and are then forgotten.

The memory lives in fields, so it lasts as long as the component does. After the definition is reopened, the first bake with Replace on adds without removing anything. Storing the ids in the Grasshopper file would extend that, but it changes what gets saved and can point at objects from an entirely different model, so I stay with the session and say so in the input description. It still has to be checked that definitions saved with five inputs open cleanly with the sixth; the optional flag and the default should make that harmless.

A test should solve the same component instance twice, since the lists belong to the instance. It should pin down one remaining door after a replaced bake, two with Replace left false, a solve with Bake false in between that does not lose the memory, and a not-found name that keeps the old instance. The case of three planes shrinking to one deserves its own check, because it is the one a single remembered id would get wrong. The header comment also has to change, as its last sentence holds only while Replace is off.

@@ -2,7 +2,10 @@
  * When Bake is true, finds a block definition by name, in the active Rhino document or else in the
  * optional library files, and adds one instance of it on the given plane and layer. A missing
  * layer path is created first. The output reports in text whether the block was placed or not
- * found. Each solve while Bake stays true adds one more instance.
+ * found. Each solve while Bake stays true adds one more instance, unless Replace is true: then the
+ * instances this component placed in its last bake are deleted once a new one has been added, and
+ * the output also tells how many were removed. Placed instances are remembered only while the
+ * component is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
 {
     public class GhImportBlocks : GH_Component
     {
+        // Ids of the instances added by the solution that is running now.
+        private List<Guid> _placedIds = new List<Guid>();
+
+        // Ids of the instances added by the last earlier solution that placed anything. Only these
+        // are deleted when Replace is true.
+        private List<Guid> _previousIds = new List<Guid>();
+
         public GhImportBlocks()
             : base("ImportBlocks", "ImpBlock",
                 "Imports block from an external file",
@@ -36,14 +46,32 @@
             pManager.AddPlaneParameter("Plane", "P", "Block plane", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddTextParameter("Layer", "L", "Block layer full path. Nested layers should be named like ParentLayer::ChlidLayer", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Bake", "B", "Bake", GH_ParamAccess.item,false);
+            pManager.AddBooleanParameter("Replace", "R",
+                "If true, a new bake deletes the instances this component placed in its last bake. They are remembered until the definition is closed.", GH_ParamAccess.item, false);
             // The library list may be left empty, in which case the block has to exist in the
             // current document.
             pManager[0].Optional = true;
+            // Without a Replace value new instances are simply added to the earlier ones.
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Debug", "D", "Debug", GH_ParamAccess.list);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // SolveInstance runs once per input item, so the lists change places here, once per
+            // solution. A solution that placed nothing, for example with Bake off, must not wipe
+            // the ids of the last real bake.
+            if (_placedIds.Count == 0)
+                return;
+
+            _previousIds = _placedIds;
+            _placedIds = new List<Guid>();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -64,6 +92,9 @@
 
             bool bake = false;
             DA.GetData(4, ref bake);
+
+            bool replace = false;
+            DA.GetData(5, ref replace);
 
             // Nothing is imported or added until Bake is true, and no message is output either.
             if (!bake)
@@ -89,9 +120,22 @@
                 Transform trans = Transform.PlaneToPlane(Plane.WorldXY, blockPlane);
                 // The instance goes straight into the document with the layer set through the
                 // attributes.
-                doc.Objects.AddInstanceObject(blockId, trans, oa);
+                Guid instanceId = doc.Objects.AddInstanceObject(blockId, trans, oa);
 
                 message = $"Добавлен блок {blockName}";
+
+                // An empty id means that Rhino added nothing, so the earlier instances are kept.
+                if (instanceId != Guid.Empty)
+                {
+                    _placedIds.Add(instanceId);
+
+                    if (replace)
+                    {
+                        int removed = RemovePreviousInstances(doc);
+                        if (removed > 0)
+                            message += $", удалено прежних вставок: {removed}";
+                    }
+                }
             }
             else
             {
@@ -100,5 +144,21 @@
 
             DA.SetData(0, message);
         }
+
+        // Deletes the instances of the last bake and returns how many were really removed. Those
+        // already deleted by the user, or absent from this document, are not counted.
+        private int RemovePreviousInstances(RhinoDoc doc)
+        {
+            int removed = 0;
+            foreach (Guid id in _previousIds)
+            {
+                if (doc.Objects.Delete(id, true))
+                    removed++;
+            }
+
+            // The remaining items of the same solution have nothing left to remove.
+            _previousIds.Clear();
+            return removed;
+        }
     }
 }
